The rule for when a complete restoration applies, and when its own 本復旧 dimensions count, is written out in full every time the open-cut manhole calculation needs it: for the pavement-break area, the excavation split, the restoration areas and the cutting length. The choice of pavement deduction is repeated alongside it. If one copy drifts, the quantities of a single estimate stop agreeing with each other. Each method should state the rule once and let every dependent quantity follow it. All computed areas, lengths and formula texts must stay exactly as they are today.

The long test, 補修範囲CODE equal to 0, 復旧方法CODE equal to 完全復旧 and both 本復旧 dimensions non-zero, is spelled out four times: for 舗装版破砕面積, for the split of the excavation area, for the restoration areas and for the cutting length. A shorter form without the dimensions appears three more times, twice as an else-if and once in the ternary that picks 舗装切断. Nothing ties these copies together, so a change to the rule has to be made correctly in every one of them.

The pavement-break block shows the cost best. It has three branches, but they differ in only two independent ways: which extent is measured, and whether 本復旧_舗装面積控除_m2 joins the ordinary deduction. The extent depends on the full test including the dimensions, while the deduction depends only on the shorter test. With three nearly identical expressions, a reader has to compare them term by term to find that out.

I name the two facts as local booleans, is完全復旧 and is本復旧寸法あり, with the second built on the first. The deduction becomes 表基層控除面積, which starts from the ordinary value and takes on the 本復旧 value only for a complete restoration. The break area is then a single expression: the chosen extent, minus the existing frame, minus that deduction. The two complete-restoration branches for the restoration areas use the same deduction, because today they build the identical sum inline.

I do not flatten the restoration chain the same way. Its branches fill different results: the first sets 復旧面積_表基層 and 復旧面積_路盤, the second sets 復旧面積 and 復旧面積_路盤. That difference is real, and the chain shows it plainly, so there only the conditions and the repeated sum change. The 復旧面積_路盤 lines must keep subtracting the ordinary deduction alone; using 表基層控除面積 there would quietly shrink the base course.

A shared helper method is the obvious alternative to locals. The cutting method reads its dimensions from 計算諸元, though, whereas the other method has them as freshly converted locals, so a helper would need the dimensions passed in beside item. Carrying the flags on 計算諸元 would widen a type that lives elsewhere just to save two lines. One definition at the point of use in each method is smaller and leaves every signature alone. The two methods still hold one copy of the rule each, which I accept.

Take an excavation of 1.5 by 1.2, 本復旧 dimensions of 2.0 by 1.8, a frame area of 0.3 and deductions of 0.1 and 0.2, in range 0 with complete restoration. Assuming 面積計算 is a plain product, as it probably is, the present first branch gives 3.6 - 0.3 - (0.1 + 0.2) = 3.0, and the single expression gives 3.6 - 0.3 - 0.3 = 3.0. If 本復旧_掘削横 becomes 0, the present second branch gives 1.8 - 0.3 - 0.3 = 1.2; now is本復旧寸法あり is false while is完全復旧 stays true, so the excavation extent meets the combined deduction and the result is again 1.2.

That second case is the one to protect. In the cutting method the deduction is also chosen without looking at the dimensions, so 舗装切断 has to hang on is完全復旧 and not on is本復旧寸法あり. With a 本復旧 cutting deduction of 0.4 and one dimension at 0, the length is (1.5 + 1.2) × 2 - 0.4 = 5.0 both before and after. I also convert 本復旧_舗装面積控除_m2 only when is完全復旧 holds, as now, so odd text in that field for any other repair is still never read by this calculation.

Tests should pin four inputs: complete restoration with both dimensions, complete restoration with exactly one dimension at 0, range 0 with another restoration method, and a non-zero range with the complete method. For each, they should compare the break, excavation and restoration areas together with the cutting length and its formula text, using different values for the ordinary and 本復旧 deductions so that a mix-up cannot cancel out.

@@ -70,25 +70,19 @@
             // 表基層; 復旧面積 stays 0 in the 本復旧 branch.
             decimal 復旧面積_路盤 = 0;
 
+            //完全復旧かどうか（補修範囲CODE=0の場合のみ）
+            bool is完全復旧 = item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧;
+            //完全復旧で、本復旧の縦・横がともに0以外かどうか
+            bool is本復旧寸法あり = is完全復旧 && 本復旧_掘削縦 != 0 && 本復旧_掘削横 != 0;
+
+            //表基層の控除面積（完全復旧の場合のみ本復旧の控除を含む）
+            decimal 表基層控除面積 = item.舗装面積控除_m2.ConvertToDecimal();
+            if (is完全復旧)
+                表基層控除面積 += item.本復旧_舗装面積控除_m2.ConvertToDecimal();
+
             //舗装版破砕面積（対象面積=掘削縦×掘削横-既設口環・鉄枠の面積) +本復旧含
-            decimal 舗装版破砕面積;
-            if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 本復旧_掘削縦 != 0 && 本復旧_掘削横 != 0)
-            {
-                //本復旧を含む舗装版破砕面積
-                舗装版破砕面積 = 計算Util.面積計算(本復旧_掘削縦, 本復旧_掘削横) - 既設口環_鉄枠面積 - (item.舗装面積控除_m2.ConvertToDecimal() + item.本復旧_舗装面積控除_m2.ConvertToDecimal());
-            }
-            else if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
-            {
-                //舗装版破砕面積
-                舗装版破砕面積 = 計算Util.面積計算(掘削縦, 掘削横) - 既設口環_鉄枠面積 - (item.舗装面積控除_m2.ConvertToDecimal() + item.本復旧_舗装面積控除_m2.ConvertToDecimal());
-
-            }
-            else
-            {
-                // Every other case deducts only 舗装面積控除_m2, leaving out the 本復旧 deduction.
-                舗装版破砕面積 = 計算Util.面積計算(掘削縦, 掘削横) - 既設口環_鉄枠面積 - item.舗装面積控除_m2.ConvertToDecimal();
-
-            }
+            decimal 舗装版破砕面積 =
+                (is本復旧寸法あり ? 計算Util.面積計算(本復旧_掘削縦, 本復旧_掘削横) : 計算Util.面積計算(掘削縦, 掘削横)) - 既設口環_鉄枠面積 - 表基層控除面積;
 
 
             //調整ブロックの面積
@@ -107,7 +101,7 @@
 
             // With 本復旧 dimensions, the excavation area is split into base-course and subgrade
             // parts and 掘削面積A stays 0; without them, the whole area goes into 掘削面積A.
-            if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 本復旧_掘削縦 != 0 && 本復旧_掘削横 != 0)
+            if (is本復旧寸法あり)
             {
                 //掘削面積_路盤
                 掘削面積_路盤 = 計算Util.面積計算(掘削縦, 掘削横) - 既設口環_鉄枠面積 - item.舗装面積控除_m2.ConvertToDecimal();
@@ -199,18 +193,18 @@
             }
 
             //復旧面積
-            if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 本復旧_掘削縦 != 0 && 本復旧_掘削横 != 0)
+            if (is本復旧寸法あり)
             {
                 // The surface and binder layer uses the 本復旧 extent with both deductions, and the
                 // base course uses the excavation extent with only the ordinary deduction.
-                復旧面積_表基層 = 計算Util.面積計算(本復旧_掘削縦, 本復旧_掘削横) - 新設口環_鉄枠面積 - (item.舗装面積控除_m2.ConvertToDecimal() + item.本復旧_舗装面積控除_m2.ConvertToDecimal());
+                復旧面積_表基層 = 計算Util.面積計算(本復旧_掘削縦, 本復旧_掘削横) - 新設口環_鉄枠面積 - 表基層控除面積;
                 復旧面積_路盤 = 計算Util.面積計算(掘削縦, 掘削横) - 新設口環_鉄枠面積 - item.舗装面積控除_m2.ConvertToDecimal();
             }
-            else if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧)
+            else if (is完全復旧)
             {
                 // Without 本復旧 dimensions, both 復旧面積 and 復旧面積_路盤 use the excavation extent; they
                 // differ only by the 本復旧 deduction.
-                復旧面積 = 計算Util.面積計算(掘削縦, 掘削横) - 新設口環_鉄枠面積 - (item.舗装面積控除_m2.ConvertToDecimal() + item.本復旧_舗装面積控除_m2.ConvertToDecimal());
+                復旧面積 = 計算Util.面積計算(掘削縦, 掘削横) - 新設口環_鉄枠面積 - 表基層控除面積;
                 復旧面積_路盤 = 計算Util.面積計算(掘削縦, 掘削横) - 新設口環_鉄枠面積 - item.舗装面積控除_m2.ConvertToDecimal();
             }
             else
@@ -308,12 +302,16 @@
             string 計算式_文字 = "";
             string 計算式_数式 = "";
             decimal 計算値 = 0;
+            //完全復旧かどうか（補修範囲CODE=0の場合のみ）
+            bool is完全復旧 = item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧;
+            //完全復旧で、本復旧の縦・横がともに0以外かどうか
+            bool is本復旧寸法あり = is完全復旧 && 計算諸元.本復旧_掘削縦 != 0 && 計算諸元.本復旧_掘削横 != 0;
             // The 本復旧 deduction is chosen on range and method alone, so a complete restoration
             // without 本復旧 dimensions still subtracts it from the excavation perimeter.
-            decimal 舗装切断 = item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 ? item.本復旧_舗装切断控除_m.ConvertToDecimal() : item.舗装切断控除_m.ConvertToDecimal();
+            decimal 舗装切断 = is完全復旧 ? item.本復旧_舗装切断控除_m.ConvertToDecimal() : item.舗装切断控除_m.ConvertToDecimal();
 
             //舗装版切断工
-            if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 計算諸元.本復旧_掘削縦 != 0 && 計算諸元.本復旧_掘削横 != 0)
+            if (is本復旧寸法あり)
             {
                 //※本復旧含む
                 //舗装切断コード
